The example client decides it may close by counting every answer it gets against the nine requests it sent. It never checks which request an answer belongs to. A repeated or stray answer can make up for a missing one. If the server never answers one request, the client waits forever, even after Enter. The output also never says which requests went unanswered. The example should match each answer to its request by key, and flag answers that match nothing. It should stop waiting after a bounded time and name the keys still outstanding, so it is useful when testing a server.

Today the loop in Main closes the connection when three things hold: the batch has gone out, `answers == requests.Count`, and Enter has been pressed. `answers` is a bare counter. OnEvent increments it for every event whose message is an AnsMessage, whatever its key. The comment in SendRequests says the keys 1 to 9 are distinct "so each printed answer can be matched to its request by key". Nothing in the program does that matching. The reader of the console has to do it by eye.

Two problems follow. The first is correctness of the close condition. Say the server answers key 4 twice and never answers key 9. `answers` still reaches 9, so the condition holds and the client closes as if everything arrived. The second is liveness. Say the server drops one request, for example key 2. `answers` stops at 8 and the equality never holds. Pressing Enter does nothing. The only way out is a Disconnected or ErrorConnect from the other side. For a demo that people run against a server under development, both outcomes are unhelpful.

I want the client to remember which requests are still waiting. I'll keep a dictionary from key to request, called `pending`. SendRequests fills it and OnEvent empties it. The key is taken as `(int)message.Key`, the same conversion OnEvent already uses when printing. An answer counts only if `pending.Remove` returns true for its key. So the first answer to a waiting key counts. A second answer to the same key, or an answer with a key that was never sent, is tagged " unexpected" in the printed line and not counted. `answers` stays, but now it means matched answers. I use it when reporting progress.

I considered keeping the counter and adding a set of seen keys beside it. The dictionary does both jobs: its count is the close condition, and its values give the request type names for a report. One structure is simpler to keep consistent. I fill `pending` inside the existing foreach, before each `client.Send`. Answers are delivered through Update on the main thread, so this is probably not a race. Registering before sending is still the safer order if Send ever dispatches synchronously.

For the liveness problem, I'll bound the wait. SendRequests records `requestsSentAt = DateTime.UtcNow` after the loop. A constant `AnswerTimeoutSeconds` is set to 10.0. A `timedOut` flag is added. On each pass after `client.Update()`, the loop checks whether the batch is out, answers are still pending, and more than the timeout has passed. If so it sets `timedOut`, prints a timeout line, and lists what is missing. The flag means this happens only once. The close condition becomes `requests.Count > 0 && (pending.Count == 0 || timedOut) && enterPressed`. Enter is still required. The timeout only removes the wait for answers that will not come, so the user stays in control of when the connection ends. I use UtcNow rather than Now so a clock change to or from daylight saving cannot stretch or shrink the wait. DateTime lives in System, which is already imported, so no new using is needed.

Why not close automatically on timeout? The program's stated shape is "close once the answers are in and Enter is pressed". The input thread and `enterPressed` exist for that. Making the timeout a second way to satisfy the answer half keeps that shape. A Stopwatch would be more precise, but it needs System.Diagnostics, and a ten-second bound at 16 ms polling does not need the precision.

The report is a small helper, `PrintPending`. It copies the pending keys into a list and sorts them, because dictionary order is not guaranteed. It prints "Answered N of M, no answer for keys", then each key with its request type name in parentheses. It is called in two places. One is the timeout branch. The other is OnEvent, when an ending event arrives while keys are still waiting. In the non-message branch, I compute the ending test once into a local. I print only if `disconnected` was not already set, so several ending events processed in one Update do not repeat the report. After a timeout and then a graceful close, the Disconnected event can print the list a second time. That is deliberate: it shows whether any late answers arrived between the two points.

Late answers after the timeout still match and count. `pending.Remove` works the same whether or not `timedOut` is set. The final report on Disconnected reflects them. An ending event before login leaves `pending` empty, so nothing is printed beyond today's event line. A reconnect that brings a second NtfLoginComplete does not resend the batch, because of the existing `requests.Count == 0` test. It therefore does not refill `pending` either.

Take the example where key 4 is answered twice and key 9 never is. Today `answers` reaches 9 and, once Enter is pressed, Close(true) runs as though all were answered. With the change, the second key 4 line ends in " unexpected" and is not counted. `pending` still holds 9. About ten seconds after the batch, the console shows the timeout line and "Answered 8 of 9, no answer for keys 9 (ReqBribevelBusinessContents)". Enter then closes. Take the dropped key 2 instead. Today the loop spins until the server disconnects. With the change, after ten seconds the console shows "Answered 8 of 9, no answer for keys 2 (ReqJoinRoom)" and Enter closes gracefully.

Comments have to follow the behaviour. The header says the client closes "once the answers are in and Enter is pressed". It needs to mention matching by key and the timeout. The doc on `answers` needs to say it counts only matched answers. The comment above the close condition says it waits "until answers reaches 9". It now has to describe waiting for every key or a timeout. The `requests` doc still holds as written, since a nonzero count still means the batch went out.

Nothing outside this program changes. KLPClient sees the same calls in the same order: Connect, Send of the login, the nine Sends, Pause, Resume, and Close(true). No message content, key, or protocol value is altered. The output gains the " unexpected" tag, the timeout line, and the pending report, and existing line formats are unchanged.

A test would need a fake server. It should answer all nine once and check that close follows Enter with no report. It should answer one key twice and another never, and check the " unexpected" tag, the count of 8 of 9, and a close only after the timeout. It should answer none, and check that the report lists keys 1 to 9 in order. It should also disconnect mid-batch, and check that the report appears exactly once even if two ending events arrive together.

@@ -1,6 +1,7 @@
 // A game's use of KLP, in short: connect, log in, send one request of each kind once the login is
-// complete, pause and resume, print every event, and close gracefully once the answers are in and
-// Enter is pressed (or standard input is closed). It exits on Disconnected.
+// complete, pause and resume, print every event, match each answer to its request by key, and close
+// gracefully once every request is answered (or the wait for answers times out) and Enter is pressed
+// (or standard input is closed). It exits on Disconnected.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -21,10 +22,30 @@
         /// </summary>
         private static List<IMessage> requests = new List<IMessage>();
         /// <summary>
-        /// Counts only AnsMessage events. AnsLogin never reaches the game because MessageHandler
-        /// diverts it, so the login answer is not counted here.
+        /// Counts only AnsMessage events whose key matches a request still waiting in pending.
+        /// AnsLogin never reaches the game because MessageHandler diverts it, so the login
+        /// answer is not counted here.
         /// </summary>
         private static int answers;
+        /// <summary>
+        /// The requests that have not been answered yet, by key. Filled by SendRequests and
+        /// emptied one key at a time as the matching AnsMessage arrives, so an answer with an
+        /// unknown key, or a second answer to the same key, is not counted.
+        /// </summary>
+        private static Dictionary<int, IMessage> pending = new Dictionary<int, IMessage>();
+        /// <summary>
+        /// How long the loop waits for the answers after the batch went out before it gives up
+        /// on the rest and lets Enter close the connection anyway.
+        /// </summary>
+        private const double AnswerTimeoutSeconds = 10.0;
+        /// <summary>
+        /// When SendRequests sent the batch, in UTC.
+        /// </summary>
+        private static DateTime requestsSentAt;
+        /// <summary>
+        /// Set once the wait has run past AnswerTimeoutSeconds with answers still missing.
+        /// </summary>
+        private static bool timedOut;
         /// <summary>
         /// Set by OnEvent on Disconnected or ErrorConnect. It is the only way the main loop ends.
         /// </summary>
@@ -53,10 +74,19 @@
             while (!disconnected)
             {
                 client.Update();
-                // The requests.Count > 0 test stops a close before login, when answers and the
-                // count would both be 0. With nine requests, the close waits until answers reaches
-                // 9 and Enter is pressed, and closing makes Close run only once.
-                if (!closing && requests.Count > 0 && answers == requests.Count && enterPressed)
+                // Once the batch is out, the wait for its answers is bounded: past the timeout the
+                // keys still missing are printed once and the close no longer waits for them.
+                if (!timedOut && requests.Count > 0 && pending.Count > 0
+                    && (DateTime.UtcNow - requestsSentAt).TotalSeconds > AnswerTimeoutSeconds)
+                {
+                    timedOut = true;
+                    Console.WriteLine("Timeout after " + AnswerTimeoutSeconds + " seconds");
+                    PrintPending();
+                }
+                // The requests.Count > 0 test stops a close before login, when pending would also
+                // be empty. With nine requests, the close waits until every key is answered or the
+                // wait has timed out, and until Enter is pressed; closing makes Close run only once.
+                if (!closing && requests.Count > 0 && (pending.Count == 0 || timedOut) && enterPressed)
                 {
                     // A graceful close lets SafelyGetMessage hand out what is still queued before
                     // it returns null.
@@ -75,8 +105,15 @@
             if (message == null)
             {
                 Console.WriteLine(e.Type + " " + e.Data);
+                bool ending = e.Type == KLPEventType.Disconnected || e.Type == KLPEventType.ErrorConnect;
+                // A connection that ends with answers outstanding names the keys that never got
+                // one, but only for the first ending event.
+                if (ending && !disconnected && pending.Count > 0)
+                {
+                    PrintPending();
+                }
                 // The |= keeps the flag set once any ending event has been seen.
-                disconnected |= e.Type == KLPEventType.Disconnected || e.Type == KLPEventType.ErrorConnect;
+                disconnected |= ending;
                 return;
             }
 
@@ -84,7 +121,16 @@
             if (message is AnsMessage)
             {
                 text += " " + ((AnsMessage)message).MessageType;
-                answers++;
+                // Only the first answer to a key still waiting counts; anything else is marked so
+                // it stands out in the output.
+                if (pending.Remove((int)message.Key))
+                {
+                    answers++;
+                }
+                else
+                {
+                    text += " unexpected";
+                }
             }
             if (message is NtfNotice)
             {
@@ -115,12 +161,28 @@
             requests.Add(new ReqBribevelBusinessContents { Key = 9, URL = "/shop/items", BusineesContentsMessage = new byte[] { 7, 8 } });
             foreach (IMessage request in requests)
             {
+                // Registered before the send so its answer always finds it waiting.
+                pending[(int)request.Key] = request;
                 client.Send(request);
             }
+            requestsSentAt = DateTime.UtcNow;
             // Pause and Resume go through PauseResumeSender, not through the requests list, so
             // they play no part in the answer count.
             client.Pause(30.0);
             client.Resume();
         }
+
+        private static void PrintPending()
+        {
+            // Sorted so the missing keys read in the order the requests were built.
+            List<int> keys = new List<int>(pending.Keys);
+            keys.Sort();
+            string text = "Answered " + answers + " of " + requests.Count + ", no answer for keys";
+            foreach (int key in keys)
+            {
+                text += " " + key + " (" + pending[key].GetType().Name + ")";
+            }
+            Console.WriteLine(text);
+        }
     }
 }
